Converting only part of a picture is not possible today. A caller who needs the bytes of one rectangle, say a region of interest for a recogniser, has to crop a copy of the bitmap first and then convert it, which costs an extra image and extra code at every call site. Convert should accept an optional rectangle, given in the coordinates of the image after any resizing, and return just those pixels, row by row, one byte each. Calls without a rectangle must give exactly the bytes they give now. A rectangle that is empty or reaches outside the image should be refused with a clear argument error.

Convert works in three steps. First it picks the channel-mixing function. Then convertBitmapToByteArray locks the whole bitmap as Format24bppRgb with a rectangle from (0, 0) to width by height, copies Math.Abs(data.Stride) times data.Height bytes from Scan0 in a single Marshal.Copy, and stores that stride in _lastStride. Finally convertRGBArrayToGrayscaleArray walks the buffer in steps of _lastStride and turns every full blue-green-red triple in a row into one byte. Because a padded row holds stride / 3 pixels, which can be one more than the width, it drops the last byte of each row when width % 4 is 3.

There is no way to ask for part of the image. LockBits already takes a Rectangle, and the code simply always passes the full one, so a region can be supported with very little new surface: an optional Rectangle? parameter at the end of Convert. Because it goes after customConverter and defaults to null, every existing call, positional or named, keeps compiling and keeps its meaning. I place the rectangle in the coordinates of the resized image because that is the image that actually gets locked. Asking callers to give it in the original size would mean scaling it and rounding, and that invites off-by-one surprises.

The catch is in the row walk. That walk assumes each row in the buffer is exactly one stride long and that stride / 3, minus the noPadding correction, equals the width. Both assumptions hold only when the whole image is locked. When the locked rectangle is narrower than the bitmap and the bitmap is already 24-bit, GDI+ may hand back a pointer into the bitmap's own memory. The stride is then that of the whole bitmap, not of the rectangle. The walk would then emit stride / 3 pixels per row, far more than the region width. The noPadding rule, which keys on the region width, would trim the wrong amount. The single Marshal.Copy of stride times height bytes, starting at the rectangle's corner, would also run past the end of the bitmap's memory on the last row by the corner's x offset times three.

So I stop copying the padded block wholesale. I copy each row's pixel bytes separately, data.Width times three of them, from Scan0 plus y times data.Stride, into a packed buffer. That makes _lastStride the packed row length, data.Width * 3, and it makes the inner loop `j + 2 < _lastStride` yield exactly the region width per row with nothing left over. I considered keeping the padded buffer and fixing the count by passing width into the loop. But the copy itself is the unsafe part, and once rows are packed the count fix comes for free.

That also means noPadding has to go, not just become unused. With packed rows there is no phantom fourth pixel for width 3, so dropping the last entry of each row would now remove a real pixel. The long comment explaining the width-3 and width-2 cases describes padding that no longer reaches the grayscale step, so I remove it with the check. I put a one-line remark in its place saying rows are packed and each holds exactly width pixels. The remark at the top of the method about image sizes not being a multiple of four goes too.

Negative strides deserve a word. The old code took the magnitude and copied forward from Scan0. With a genuinely negative stride that would have read memory below the first row rather than the following rows. Stepping by the signed data.Stride from Scan0 is how GDI+ expects rows to be reached, because Scan0 always points at the top row. I do the pointer arithmetic through ToInt64 and a long product so a large image cannot overflow the offset. The comment that claimed the magnitude is kept for walking rows becomes false, so I rewrite it to say what the loop now does.

Validation belongs in Convert, after width and height have been defaulted from the image. Only then are the bounds known. A small private checkRegion throws ArgumentOutOfRangeException when the rectangle has a non-positive width or height, or when X or Y is negative, or when Right exceeds width or Bottom exceeds height. Left unchecked, LockBits would throw a generic ArgumentException from deep inside GDI+. Worse, a zero-height rectangle would produce a zero-length buffer, and a zero-width one would make _lastStride zero and the buffer empty as well. I name the parameter "Region" to match how the existing code names "CustomConverter" in its ArgumentNullException.

The order inside Convert stays sensible. assignGrayscaleMethod still runs first, so a Custom mode without a converter still throws ArgumentNullException before anything else, exactly as today. Only then is the region resolved and checked. The result of convertBitmapToByteArray is then handed to the grayscale step together with area.Width and area.Height rather than the full width and height. The existing comment about the bitmap step having to run first, because it sets _lastStride, remains true and stays.

convertBitmapToByteArray gains the rectangle as a parameter. It keeps its own defaulting of width and height and its resize with new Bitmap(bmp, width, height). The only other difference besides the packed row copy is that LockBits receives the area instead of a rectangle built from width and height. Since the method is private, nothing outside the class sees the new signature.

Take a 3 by 2 image with no region as a first example. Today LockBits reports a stride of 12, the buffer is 24 bytes, and each row's loop visits j = 0, 3, 6 and 9 (since 11 < 12). That makes four bytes per row, and because 3 % 4 is 3 the last is removed, leaving 6 bytes. With the change, _lastStride is 9 and the buffer is 18 bytes. Each row's loop visits j = 0, 3 and 6 and stops at 9 because 11 < 9 fails, so it also gives 6 bytes. These come from the same triples in the same order, so existing callers see identical output. A width of 2 gives 2 pixels per row both ways: today from a stride of 8 with nothing dropped, afterwards from a packed row of 6.

Now the same 3 by 2 image with a region of (1, 0, 2, 2). The area locks two columns, the buffer holds two packed rows of 6 bytes, and the result is 4 bytes: pixels (1, 0), (2, 0), (1, 1) and (2, 1) in that order. A region of (2, 0, 2, 2) has Right equal to 4, which exceeds the width 3, so Convert throws ArgumentOutOfRangeException before touching the bitmap. If the image is resized to 6 by 4 in the same call, a region of (4, 2, 2, 2) is accepted because it is measured against the 6 by 4 size.

The header comment says the image is copied as 24-bit rows and that _lastStride records the row stride. After the change, the copy may be just a rectangle, and _lastStride holds the packed row length rather than the padded stride. I reword those lines so the description of the shared state stays accurate. I also give Convert a short summary noting that the region uses resized coordinates and that the result has region width times region height bytes.

A test should pin down that a full-image call returns the same bytes as before for widths 1 through 8, covering every remainder mod 4. It should use both a 24-bit source, where the lock shares memory, and a 32-bit one, where it converts. It should check a region offset from the left edge on a 24-bit bitmap, where a whole-bitmap stride would otherwise leak extra pixels, and a region combined with resizing. It should also check that empty, negative and overhanging rectangles throw ArgumentOutOfRangeException, while a Custom mode with a null converter still throws ArgumentNullException even when a bad region is also passed.

I leave the resized bitmap's lifetime, the mode fall-through in assignGrayscaleMethod and the mixing functions alone, since the region feature touches none of them.

@@ -1,7 +1,8 @@
 /*
  * Turns a bitmap into one byte per pixel. Convert first stores the chosen channel-mixing function
- * in doGrayscale. It then copies the image, resized if asked, as 24-bit rows into a buffer and
- * records the row stride in _lastStride. Finally it walks that buffer row by row, feeding each
+ * in doGrayscale. It then copies the image, resized if asked, or only a chosen rectangle of it,
+ * as packed 24-bit rows into a buffer and records the row length in bytes in _lastStride.
+ * Finally it walks that buffer row by row, feeding each
  * blue-green-red triple to the stored function. Both fields are shared state set by the earlier
  * steps, so the steps must run in this order.
  */
@@ -47,16 +48,35 @@
             return (byte)b;
         }
 
-        public byte[] Convert(Bitmap image, int width = 0, int height = 0, GrayscaleMode mode = GrayscaleMode.Psychology, Func<int, int, int, byte> customConverter = null)
+        /// <summary>
+        /// Converts the image, or only the given region of it, to one byte per pixel, row by row.
+        /// The region is measured in the image after resizing to width by height and must lie
+        /// wholly inside it. The result holds region width times region height bytes.
+        /// </summary>
+        public byte[] Convert(Bitmap image, int width = 0, int height = 0, GrayscaleMode mode = GrayscaleMode.Psychology, Func<int, int, int, byte> customConverter = null, Rectangle? region = null)
         {
             assignGrayscaleMethod(mode, customConverter);
             if (width <= 0)
                 width = image.Width;
             if (height <= 0)
                 height = image.Height;
+            // Without a region the whole image is converted.
+            Rectangle area = region ?? new Rectangle(0, 0, width, height);
+            checkRegion(area, width, height);
             // The bitmap step must run first because it sets _lastStride, which the grayscale step
             // uses to split the buffer into rows.
-            return convertRGBArrayToGrayscaleArray(convertBitmapToByteArray(image, width, height),width,height);
+            return convertRGBArrayToGrayscaleArray(convertBitmapToByteArray(image, width, height, area), area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// The region must have a positive size and lie wholly inside an image of the given size.
+        /// </summary>
+        private void checkRegion(Rectangle region, int width, int height)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentOutOfRangeException("Region", "Region must have a positive width and height.");
+            if (region.X < 0 || region.Y < 0 || region.Right > width || region.Bottom > height)
+                throw new ArgumentOutOfRangeException("Region", "Region must lie inside the image.");
         }
 
         /// <summary>
@@ -90,7 +110,7 @@
             }
         }
 
-        private byte[] convertBitmapToByteArray(Bitmap bmp, int width, int height)
+        private byte[] convertBitmapToByteArray(Bitmap bmp, int width, int height, Rectangle area)
         {
             // If width is not given way it will be set to image width.
             if (width <= 0)
@@ -102,16 +122,19 @@
             if (width != bmp.Width || height != bmp.Height)
                 bmp = new Bitmap(bmp, width, height);
 
-            // Create a byte array as buffer to store bit from bitmap.
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            // Lock only the wanted rectangle of the image.
+            BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             IntPtr scan = data.Scan0;
-            // Stride is the byte length of one row, padded to a multiple of four. It can be
-            // negative for bottom-up bitmaps, so the magnitude is kept for walking rows.
-            _lastStride = Math.Abs(data.Stride);
+            // Stride is the byte length of one locked row, padded to a multiple of four, and it may
+            // span the whole bitmap rather than just the rectangle. Only the pixel bytes of each
+            // row are copied, so rows in the buffer are packed and _lastStride is their length.
+            _lastStride = data.Width * 3;
             byte[] buffer = new byte[_lastStride * data.Height];
 
-            // Copy the bit to buffer
-            Marshal.Copy(scan, buffer, 0, buffer.Length);
+            // Copy the pixel bytes of each row to the buffer. Stride can be negative for bottom-up
+            // bitmaps; stepping by it as given from Scan0 still walks rows from top to bottom.
+            for (int y = 0; y < data.Height; y++)
+                Marshal.Copy(new IntPtr(scan.ToInt64() + (long)y * data.Stride), buffer, y * _lastStride, _lastStride);
 
             // Unlock the data of image and return the value.
             bmp.UnlockBits(data);
@@ -120,8 +143,7 @@
 
         private byte[] convertRGBArrayToGrayscaleArray(byte[] bytes, int width, int height)
         {
-            // Some image ceiling is not %4.
-            bool noPadding = (width % 4) == 3;
+            // Rows in the buffer are packed, so each holds exactly width pixels.
 
             // Create a list with size given.
             List<byte> list = new List<byte>(width * height);
@@ -132,13 +154,6 @@
                 // 24-bit pixels are stored blue, green, red.
                 for (int j = 0; j + 2 < _lastStride; j += 3)
                     list.Add(doGrayscale(bytes[i + j + 2], bytes[i + j + 1], bytes[i + j]));
-
-                // Each row yields stride / 3 pixels, which is one too many when width % 4 is 3.
-                // For example, width 3 has 9 pixel bytes in a 12-byte stride, so the loop reads a
-                // fourth pixel from padding that this drops. Width 2 has stride 8 and yields
-                // exactly 2.
-                if (noPadding)
-                    list.RemoveAt(list.Count - 1);
             }
             return list.ToArray();
         }
